The example client crashes with an unhandled index exception when it is started with fewer than the five required arguments, sometimes after it has already contacted the server. It should check the argument count first and print a usage line naming the expected arguments instead.

Main reads args[0] through args[4] by position, and the catch comment admits that running it with too few arguments ends in an exception that escapes after the finally block. It gets worse than a bare crash. The KBiResod object is built before anything is checked, and the first reads happen inside try. With three arguments, host.Set_Appserver(args[0], args[1]) runs and the client talks to the application server. Only then does building the ProgramLogin array fail on args[3] with an IndexOutOfRangeException. The user sees a stack trace instead of being told what the program expects.

I want to check args.Length before the KBiResod is constructed. Then a bad invocation never touches the server, and there is nothing to dispose, so the early return does not need the finally block. Catching IndexOutOfRangeException next to the COMException handler would be the other obvious route. But it would still let the server call happen first, and it could hide a real indexing bug in the server wrappers. The limit is five because args[4], the provider, is the last argument read by position. The records after it go through args.Skip(5), and zero records is a valid, empty delta, so nothing beyond five is required. The usage text repeats the argument list from the file's header comment so the two agree. The rest of the file prints its messages to the console, so the usage line goes there too. I also set Environment.ExitCode to 1 so scripts can see that the run failed.

Once the check is in place, the catch comment's example of a too-few-arguments exception is no longer true, so I cut that sentence back to the general statement that only COMException is caught.

Examples: with no arguments, the program today throws on args[0] inside try and exits with an unhandled exception. It will print "Uso: ClienteMidas host port user password provider record..." and exit with code 1. With exactly five arguments, the check passes and everything runs as before, including an AS_ApplyUpdates call with an empty delta. A test should cover lengths 0, 4 and 5.

@@ -27,6 +27,14 @@
 
         public static void Main(string[] args)
         {
+            // The provider, args[4], is the last argument read by position; the records after it
+            // are optional. Checking first means a short command line never reaches the server.
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Uso: ClienteMidas host port user password provider record...");
+                Environment.ExitCode = 1;
+                return;
+            }
             KBiResod kb = new KBiResod();
             IKBiResod host = kb;
             Midas.IAppServer app = kb;
@@ -80,8 +88,7 @@
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                // Only COMException is caught; other exceptions, such as the one from too few
-                // arguments, propagate after the finally block.
+                // Only COMException is caught; other exceptions propagate after the finally block.
                 Console.WriteLine("COMException: " + e.Message);
             }
             finally
